LCDChar leaves every cell to the left of a short number blank, so a row of cells cannot show fixed-width readings such as 007 or -05.2 unless the bound string is already padded. Add an optional bindable integer property, MinDigits, giving the minimum number of digits to show, with leading zeros filling the gap. Dots and the minus sign do not count as digits, and the minus sign stays in front of the zeros. Empty values, values without digits and non-numeric text must display as they do now. Changing the setting must redraw the cell. Without it, nothing changes.

Each cell works out its own character from the whole number string. UpdateUI(string, int) strips the dots into indicatedValue_ and compares the position with its length. A position at or past that length goes to UpdateUI(' '), so the cell is blank. That is a sensible default, but it is the only behaviour on offer: the two existing inputs are the string and the position, and neither can say that a reading should keep a constant width.

The workaround is to pad the string before it is bound. That pushes a display concern into whatever produces the value, and it is easy to get wrong for negatives, because padding on the left of "-5" puts zeros in front of the sign. The control already knows how digits, dots and cells relate, so the choice belongs here.

The tempting small fix is to swap the blank for a '0' in the branch that handles positions past the end. It fails on negatives. For "-5" position 0 is '5', position 1 is '-', and position 2 would become '0', so the row reads 0-5. A cell does not know how many cells stand beside it, so a plain on/off switch cannot tell where the sign should move to. A digit count does carry that information, which is why I want an integer and not a flag.

So I pad the string itself, at the point where value_ is assigned, before anything is derived from it. The character lookup then needs no new branch: it sees a longer string and indexes it from the right exactly as before. The dot decision should also follow from the same padded string, since it is probably made from value_ further down in the method; padding only the stripped copy would risk the two disagreeing about which cell is which.

Take "7" at position 2. Today indicatedValue_ is "7" with length 1, 2 is not below 1, and the cell is blank. With MinDigits at 3 the string becomes "007", the length is 3, and the index 3 - 2 - 1 gives 0, which is '0'. Position 0 still reads '7', because zeros on the left never disturb positions counted from the right.

Take "-5.2" with MinDigits at 4. It holds two digits, so two zeros go in after the sign and the string is "-005.2". Without dots that is "-0052". Position 1 reads '5' both before and after, while position 2 changes from '-' to '0' and the sign moves to position 4. The sign therefore takes a cell beyond the digit count, and a row meant to show negatives needs one cell more than MinDigits. I prefer that to counting the sign as a digit, which would make the number of digits vary with the sign.

Digits on both sides of the dot count towards the minimum. This matches how CharPosition counts, ignoring dots, so the setting translates directly into cells. A useful side effect is that ".5" with a minimum of 2 becomes "0.5", which gives the dot a real digit to belong to. Someone might expect the minimum to apply to the whole part only, so the property's comment has to say that dots are not counted and that all digits are.

Not every string is a number. Null and empty come back untouched, so an unset cell stays blank and does not turn into a row of zeros, which would look like a genuine reading. The same goes for "-" or "." alone, where there is no digit to pad. Any other character, a letter or a leading space for instance, also leaves the string as it is, because guessing where zeros belong in such text would be worse than doing nothing. I test for '0' to '9' directly, since those are the digits the segment table deals in, and char.IsDigit would accept digits from other scripts.

The default is 0, and the helper returns the string unchanged once the digit count reaches the minimum, so a default or negative setting never adds anything. A number longer than the minimum is not truncated either. LCDNumber takes its LCDChar children from StackPanel1 and binds ValueProperty on each; that keeps compiling and shows what it shows now. For a whole row to be padded, each cell needs the same MinDigits, since each pads its own copy of the string. Passing the setting on from the row is a separate step.

The property has to be a dependency property like the other two, so it can be bound or set in XAML, and its change callback has to redraw. By the time the callback runs, the property already returns the new value, so it can call UpdateUI with the current Value and CharPosition, and UpdateUI can read MinDigits itself. That leaves the two-argument signature alone and means the order in which the three properties are set does not matter to the final picture.

One existing constraint extends to the new property: a redraw reads the ' ' entry of numUIs, so the table must be filled before MinDigits changes, just as for the others. The comment on userControl_Initialized names only Value and CharPosition, so it needs the third name. The header's description of either property triggering a redraw, the summary on UpdateUI and the remark about positions past the digit count need the same care.

Tests should pin the default first: "7" at position 2 with no minimum is blank. Then "7" with a minimum of 3 shows '0' at positions 1 and 2 and a blank at position 3. "-5.2" with 4 should put the sign at position 4 and keep the dot with the '5'. Empty, "-" and a text value should look the same with and without a minimum, and changing MinDigits after Value should redraw at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a single digit in segment style. Value holds the whole number string, which every cell
  * shares, and CharPosition picks which digit this cell displays, counting from the right and
- * ignoring dots. A change to either property goes through UpdateUI(string, int). That method picks
+ * ignoring dots. MinDigits pads a short number with leading zeros. A change to any of these
+ * properties goes through UpdateUI(string, int). That method pads the value, picks
  * the character and decides whether the Dot element is visible. It hands the character to
  * UpdateUI(char), which shows only the layoutroot children mapped to that character in numUIs.
  * numUIs is filled in userControl_Initialized, and every redraw depends on its ' ' entry.
@@ -36,6 +37,14 @@
                                                               typeof(LCDChar),
                                                               new PropertyMetadata(-1, CharPositionChanged));
 
+        /// <summary>
+        /// Defaults to 0, which adds no leading zeros.
+        /// </summary>
+        public static readonly DependencyProperty MinDigitsProperty = DependencyProperty.Register("MinDigits",
+                                                              typeof(int),
+                                                              typeof(LCDChar),
+                                                              new PropertyMetadata(0, MinDigitsChanged));
+
 
         public LCDChar()
         {
@@ -106,7 +115,36 @@
         }
 
         /// <summary>
-        /// 数值、最后位置变化
+        /// The least number of digits the whole number shows. Digits on both sides of the dot
+        /// count; the dot and the minus sign do not. All cells of one number need the same setting.
+        /// </summary>
+        public int MinDigits
+        {
+            get { return (int)GetValue(MinDigitsProperty); }
+            set { SetValue(MinDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// 最少位数变化事件回调
+        /// </summary>
+        /// <param name="d">控件</param>
+        /// <param name="e"></param>
+        private static void MinDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var newValue = (int)e.NewValue;
+            var oldValue = (int)e.OldValue;
+
+            if (newValue != oldValue)
+            {
+                var converter = (LCDChar)d;
+
+                // UpdateUI reads the new MinDigits from the control itself.
+                converter.UpdateUI(converter.Value, converter.CharPosition);
+            }
+        }
+
+        /// <summary>
+        /// 数值、最后位置、最少位数变化
         /// </summary>
         /// <param name="value"></param>
         /// <param name="charPosition"></param>
@@ -116,7 +154,8 @@
             // A negative position is treated as the rightmost digit.
             if (position < 0) position = 0;
 
-            var value_ = value;
+            // Padding comes first, so the character and the dot are both taken from the same string.
+            var value_ = PadDigits(value, MinDigits);
 
             string indicatedValue_ = string.Empty;
 
@@ -126,7 +165,7 @@
             else indicatedValue_ = value_.Replace(".", string.Empty);
 
             // Example: "12.5" becomes "125", and position 1 reads index 1, which is '2'. A
-            // position at or past the digit count shows a blank.
+            // position at or past the digit count, padding included, shows a blank.
             if(position >= indicatedValue_.Length || indicatedValue_.Length == 0)
                 UpdateUI(' ');
             else UpdateUI(indicatedValue_[indicatedValue_.Length - position - 1]);
@@ -219,6 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds leading zeros until the value has minDigits digits, keeping a minus sign in front
+        /// of them. Example: "-5.2" with 4 becomes "-005.2".
+        /// </summary>
+        private static string PadDigits(string value, int minDigits)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var signLength = value[0] == '-' ? 1 : 0;
+            var digitCount = 0;
+            for (int i = signLength; i < value.Length; i++)
+            {
+                if (value[i] >= '0' && value[i] <= '9') digitCount++;
+                // Text that is not a plain number is shown as it is.
+                else if (value[i] != '.') return value;
+            }
+
+            // A value without digits, such as "-", is not a number to pad.
+            if (digitCount == 0 || digitCount >= minDigits) return value;
+
+            return value.Insert(signLength, new string('0', minDigits - digitCount));
+        }
+
         //数字UI映射字典
         Dictionary<char, UIElement[]> numUIs = new Dictionary<char, UIElement[]>();
 
@@ -251,8 +313,8 @@
         }
 
         /// <summary>
-        /// UpdateUI(char) reads numUIs[' '], so this table must be filled before any Value or
-        /// CharPosition change triggers a redraw.
+        /// UpdateUI(char) reads numUIs[' '], so this table must be filled before any Value,
+        /// CharPosition or MinDigits change triggers a redraw.
         /// </summary>
         private void userControl_Initialized(object sender, EventArgs e)
         {
